A correction range can only open on April 1 of the batch year. Someone who needs to correct periods 5 to 8 therefore gets a range that also covers the four earlier periods, and must retype the from date by hand. Let a caller say which period the correction range starts from, for both the computed provinces and the ones whose dates are looked up. Starting from period 1 must still mean April 1. A start below 1 or after the batch period should leave both dates empty. Existing callers that name no start period must get exactly what they get today.

The correction side of this class has one idea of where a range begins. The computed path builds its from date with a literal month 4 and day 1 in the batch year, and the lookup path does the same, even though it has just fetched a row describing a period. The batch period given to the constructor only moves the end. Nothing a caller can pass moves the start off April 1, so the narrowest correction range for period 8 is still everything from April onwards.

That is a real gap for this file's job. The dates end up in from and to fields on the correct and delete side of the program, and a range that is wider than intended covers records nobody means to touch. The class already knows how a period number becomes dates, so it is the right place to answer the question for a start period as well as for an end period.

I want the start to be an argument of the correction call and not a fourth constructor argument. The constructor serves the batch period call too, where a start period has no meaning, and a value that is silently ignored on one of two paths is a trap. An overload of SetCorrectionPeriodDates that takes a string keeps the choice next to the operation it affects, and a string matches how the year and the period already arrive.

The call without arguments has to stay, because several correct and delete classes use it exactly that way. I make it delegate with period 1, so there is one switch on the province code and not two that can drift apart. That only works if period 1 gives precisely today's result on both paths, which is the constraint that shapes most of the remaining decisions.

On the computed path it holds naturally. Period 1 plus 3 is month 4, with no rollover, so the first day of that month is the same April 1 the literal gives. The guard gains two conditions, that the start is above 0 and that it is no later than the batch period. With a start of 1 both are already implied by the existing requirement that the batch period is above 0, so no input that passes today is turned away.

Take year 2023 and batch period 8. Today the end becomes month 11 and the range is 2023/04/01 to 2023/11/30, whatever the user actually wants to correct. With a start period of 5, the start becomes month 8 and the range is 2023/08/01 to 2023/11/30. With no start given, it is again 2023/04/01 to 2023/11/30.

The start and the end must roll over the calendar year independently. For year 2023, batch period 12 and start period 11, the start is month 14, which is February 2024, and the end is month 15, which is March 2024, so the range is 2024/02/01 to 2024/03/31. With start period 9 and the same end, the start stays in December 2023 while the end still moves to 2024. A start year borrowed from the end, or left at the batch year, would be wrong in one of those two cases.

The add 3 and subtract 12 step already stands twice, once for batch periods and once for the correction end. Writing it a third time for the start is how one copy ends up different, so I move it into a small helper that changes a year and a period in place, and all three uses go through it. The variables are already modified in place at both existing spots, so passing them by reference keeps the surrounding lines as they are.

I keep that helper to the arithmetic alone and do not let it build a date. Year 9999 with period 10 passes the present guard, rolls to year 10000, and fails in DaysInMonth. That is an odd corner, but it is not what this work is about, and a helper returning a DateTime would move the failure to a different call. With plain numbers, DaysInMonth still sees year 10000 first and the behaviour is untouched.

The lookup path needs more care, because its periods are not calendar months. Computing the start there from the month arithmetic would give a date that may fall in the middle of a period. The row for a period carries its own start in column 0, as the column 1 read for the end suggests and the batch path already relies on, so a later start period gets its own lookup with the same offset of 110. Start period 5 is requested as 115, and the from date is whatever column 0 of the first row holds.

Period 1 is the exception on that path. Today the start is always April 1 there, not the start date stored for period 1. The two probably agree, but I have not confirmed that for every year in the data, and the call without arguments must not begin to depend on it. So period 1 returns April 1 directly, with no second lookup and no comparison against the batch period. It costs nothing extra for current callers and gives them the same string.

For any other start on the lookup path, a value below 1 or beyond the batch period gives an empty start, and so does a lookup that finds no row. In those cases the end must be empty too. A blank from date beside a filled to date looks like an open range, which is worse than no answer, so the end is only taken once a start exists. I do not impose an upper limit of 12 here, since that path does not limit the batch period either and leaves the question to the data.

Text that is not a number goes through ParseInteger like the year and the period do. It probably yields zero for blank or unreadable input, which would land in the below 1 case and give empty dates; that is worth checking in the shared helper. I prefer empty dates to falling back on April 1, because a mistyped start would otherwise quietly widen the correction to the whole year so far.

Tests should pin the computed path first: year 2023 with period 8 from 5, period 12 from 11, period 8 from 8, which is the single month 2023/11/01 to 2023/11/30, and period 8 from 9, which is empty on both sides. The same year and period with no start and with start "1" must match each other and begin at 2023/04/01. For the lookup path, the tests need rows for two periods, with a start date that is not the first of a month, so that a computed date cannot pass for a fetched one, and one case where the start row is missing and both dates come back empty. The comments that state a fixed April 1 start, on both correction methods, have to change with the behaviour, or the next reader will trust the wrong rule.

@@ -3,7 +3,9 @@
  * code, a batch year and a period number. Callers construct it, call SetBatchPeriodDates or
  * SetCorrectionPeriodDates, then read BatchDateFrom and BatchDateTo, which stay empty until one of
  * those methods runs. Province code "9" or "BC" takes its dates from a lookup through
- * cFetchBatchPeriodDates. Every other code computes them, treating period 1 as April.
+ * cFetchBatchPeriodDates. Every other code computes them, treating period 1 as April. A correction
+ * period opens on April 1 of the batch year unless the caller passes a later period for it to
+ * start from.
  */
 using LORLANIX.Common;
 using System.Data;
@@ -13,6 +15,11 @@
     public class cFileCreateBatchDates
     {
         #region Properties
+        /// <summary>
+        /// A correction range starting from this period opens on April 1 for every province code.
+        /// </summary>
+        private const int FirstPeriod = 1;
+
         public cFileCreateBatchDates(string provinceCode, string batchYear, string batchPeriod)
         {
             ProvinceCode = provinceCode;
@@ -48,22 +55,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the range from April 1 of the batch year to the end of the batch period.
+        /// </summary>
         public void SetCorrectionPeriodDates()
         {
+            SetCorrectionPeriodDates(FirstPeriod.ToString());
+        }
+
+        /// <summary>
+        /// Sets the range from the start of startPeriod to the end of the batch period, both within
+        /// the batch year. startPeriod is a period number such as "5". Both dates are empty when it
+        /// is below 1 or later than the batch period.
+        /// </summary>
+        public void SetCorrectionPeriodDates(string startPeriod)
+        {
+            int batchPeriodStart = cCommonMethods.ParseInteger(startPeriod);
+
             switch (ProvinceCode)
             {
                 case "9":
                 case "BC":
-                    SetCorrectionPeriodDatesBC();
+                    SetCorrectionPeriodDatesBC(batchPeriodStart);
                     break;
                 default:
-                    SetCorrectionPeriodDatesStandard();
+                    SetCorrectionPeriodDatesStandard(batchPeriodStart);
                     break;
             }
         }
         #endregion
 
         #region Utility Methods
+        /// <summary>
+        /// Turns a batch year and period into the calendar year and month they stand for. Example:
+        /// year 2023 period 2 becomes 2023 and 5, and year 2023 period 11 becomes 2024 and 2.
+        /// </summary>
+        private static void RollToCalendarMonth(ref int year, ref int period)
+        {
+            period += 3;
+            if (period > 12)
+            {
+                year += 1;
+                period -= 12;
+            }
+        }
+
         /// <summary>
         /// Period p of year y maps to calendar month p+3, rolling into y+1 past December, and the
         /// range covers that whole month. Example: year 2023 period 10 gives month 13, so January
@@ -82,12 +118,7 @@
             // strings empty and keeping the DateTime constructors from throwing.
             if ((batchYear > 0) && (batchYear < 10000) && (batchPeriod > 0) && (batchPeriod < 13))
             {
-                batchPeriod += 3;
-                if (batchPeriod > 12)
-                {
-                    batchYear += 1;
-                    batchPeriod -= 12;
-                }
+                RollToCalendarMonth(ref batchYear, ref batchPeriod);
 
                 int days = System.DateTime.DaysInMonth(batchYear, batchPeriod);
 
@@ -131,11 +162,12 @@
         }
 
         /// <summary>
-        /// The correction range starts at April 1 of the batch year and ends on the last day of the
-        /// month the batch period maps to. Example: year 2023 period 12 gives month 15, so March
-        /// 2024, and the range runs from 2023/04/01 to 2024/03/31.
-        /// </summary>
-        private void SetCorrectionPeriodDatesStandard()
+        /// The correction range starts on the first day of the month the start period maps to and
+        /// ends on the last day of the month the batch period maps to. Example: year 2023 period 12
+        /// gives month 15, so March 2024. Starting from period 1 the range runs from 2023/04/01 to
+        /// 2024/03/31, and starting from period 11 it runs from 2024/02/01 to 2024/03/31.
+        /// </summary>
+        private void SetCorrectionPeriodDatesStandard(int batchPeriodStart)
         {
             string batchDateFrom = "";
             string batchDateTo = "";
@@ -144,18 +176,16 @@
             int batchYearEnd = batchYearStart;
             int batchPeriodEnd = cCommonMethods.ParseInteger(BatchPeriod);
 
-            if ((batchYearStart > 0) && (batchYearStart < 10000) && (batchPeriodEnd > 0) && (batchPeriodEnd < 13))
-            {
-                batchPeriodEnd += 3;
-                if (batchPeriodEnd > 12)
-                {
-                    batchYearEnd += 1;
-                    batchPeriodEnd -= 12;
-                }
+            if ((batchYearStart > 0) && (batchYearStart < 10000) && (batchPeriodEnd > 0) && (batchPeriodEnd < 13)
+                && (batchPeriodStart > 0) && (batchPeriodStart <= batchPeriodEnd))
+            {
+                // Start and end roll over separately, as only one of them may pass December.
+                RollToCalendarMonth(ref batchYearStart, ref batchPeriodStart);
+                RollToCalendarMonth(ref batchYearEnd, ref batchPeriodEnd);
 
                 int days = System.DateTime.DaysInMonth(batchYearEnd, batchPeriodEnd);
 
-                batchDateFrom = (new System.DateTime(batchYearStart, 4, 1)).ToString("yyyy/MM/dd");
+                batchDateFrom = (new System.DateTime(batchYearStart, batchPeriodStart, 1)).ToString("yyyy/MM/dd");
                 batchDateTo = (new System.DateTime(batchYearEnd, batchPeriodEnd, days)).ToString("yyyy/MM/dd");
             }
 
@@ -174,11 +204,40 @@
         }
 
         /// <summary>
+        /// Start date of a BC correction range. Period 1 is always April 1 of BatchYear and needs
+        /// no lookup. A later period is looked up like a batch period, and its start date is taken
+        /// from column 0. The result is empty when the period is below 1, is later than the batch
+        /// period or has no rows.
+        /// </summary>
+        private string GetCorrectionDateFromBC(int batchPeriodStart)
+        {
+            int batchYear = cCommonMethods.ParseInteger(BatchYear);
+
+            if (batchPeriodStart == FirstPeriod)
+            {
+                return (new System.DateTime(batchYear, 4, 1)).ToString("yyyy/MM/dd");
+            }
+
+            if ((batchPeriodStart < FirstPeriod) || (batchPeriodStart > cCommonMethods.ParseInteger(BatchPeriod)))
+            {
+                return "";
+            }
+
+            DataSet startDataSet = cFetchBatchPeriodDates.Execute(batchPeriodStart + 110, batchYear);
+            if ((startDataSet == null) || (startDataSet.Tables[0].Rows.Count == 0))
+            {
+                return "";
+            }
+
+            return startDataSet.Tables[0].Rows[0][0].ToString();
+        }
+
+        /// <summary>
         /// Uses the same lookup as the BC batch path but keeps only the end date from column 1. The
-        /// start is April 1 of BatchYear, and both dates stay empty when the lookup returns no
-        /// rows.
-        /// </summary>
-        private void SetCorrectionPeriodDatesBC()
+        /// start comes from GetCorrectionDateFromBC, and both dates stay empty when the lookup
+        /// returns no rows or there is no start date.
+        /// </summary>
+        private void SetCorrectionPeriodDatesBC(int batchPeriodStart)
         {
             string batchDateFrom = "";
             string batchDateTo = "";
@@ -186,8 +245,11 @@
             DataSet dataSet = cFetchBatchPeriodDates.Execute(cCommonMethods.ParseInteger(BatchPeriod) + 110, cCommonMethods.ParseInteger(BatchYear));
             if ((dataSet != null) && (dataSet.Tables[0].Rows.Count > 0))
             {
-                batchDateFrom = (new System.DateTime(cCommonMethods.ParseInteger(BatchYear), 4, 1)).ToString("yyyy/MM/dd");
-                batchDateTo = dataSet.Tables[0].Rows[0][1].ToString();
+                batchDateFrom = GetCorrectionDateFromBC(batchPeriodStart);
+                if (batchDateFrom != "")
+                {
+                    batchDateTo = dataSet.Tables[0].Rows[0][1].ToString();
+                }
             }
 
             BatchDateFrom = cCommonMethods.FormatDate(batchDateFrom);
